XingYunData copes badly with incomplete server answers. When a draw answer carries no event, the draw is never marked as over, so the panel can stay in its drawing state. When the user data comes without its mission list or its list of drawn events, loading throws partway and leaves the fortune state half old, half new. Empty entries in these lists are kept and fail later, when a panel reads them. An incomplete answer should end the draw, a missing list should count as empty, and empty entries should be ignored. Complete answers must give the same results as today.

The weak point is what happens when an answer arrives with something missing. SetExtraData returns at once when data is null, and IsPlaying = false is its last line, so it only runs when an event came. SelectZhanBu sets IsPlaying to true when it asks for a draw. An answer without an event therefore leaves the flag at true, although nothing more is coming for that draw. The panel probably uses the flag to hold back input or keep the animation going, which I would still check there, but the value is wrong either way.

InitXingYunData has a different version of the same problem. It guards data itself and the guide event inside it, yet it hands data.XingYunMissionList and data.ExtraGuideEventData straight to AddRange. AddRange throws ArgumentNullException on a null collection. Because Clear has already run, the old missions are gone and every assignment further down is skipped. UpdateMissionList already treats a null list as an empty one, so the class has an answer to this question and simply does not apply it when the whole state is loaded.

Take user data with no mission list and a XingYunCurLuckyValue of 35, while CurExp holds 10. Under the present lines the mission list is emptied, the exception leaves the method, and CurExp remains 10. Under the new lines the mission list is emptied, loading goes on, and CurExp becomes 35. Now take ExtraGuideEventData holding an event with id 7 followed by a null entry. Today ExtraListData has two entries and ExtraEventData becomes null, and SelectZhanBu reads ExtraEventData.ExtraFortuneValue without a check, so the failure shows up in the panel, far from its cause. With null entries left out, the list has one entry and ExtraEventData is event 7.

I put the filling of a list in one small private method, Refill, used for the missions and the drawn events in InitXingYunData and for UpdateMissionList. Repeating a null check at each AddRange would cure the exception but not the null entries, and it would leave three copies of one rule. Refill takes an IEnumerable, which is all AddRange asks for, so the callers' argument types do not matter. It clears first and then adds in source order, so a complete list ends up exactly as it does now.

Returning early from InitXingYunData when a list is absent would be the other obvious choice. I prefer not to: the luck value and the other fields in the same answer are still good, and refusing them all because of one gap would keep the panels on old numbers. Catching the exception around AddRange would only hide the gap and still say nothing about null entries.

In SetExtraData I move the reset of IsPlaying ahead of the null check. For an answer with an event the final state is the same, since the method sets plain properties and one list and nothing there reads the flag in between. For an answer without one, ExtraEventData and ExtraListData keep what was drawn before, as they do today. That matters because SelectZhanBu takes the id to replace from ExtraListData[0]. I leave HasZhanbu alone, since it records that a draw was asked, which remains true.

One edge is worth naming. If the drawn events hold nothing but null entries, the list is now empty, so the Count check after it is false and ExtraEventData keeps its earlier value instead of turning null. That matches what an empty list already does. SelectZhanBu also tests the list's Count before it reads entry 0, so an empty list is a case it already knows, whereas a null at index 0 is not.

A test should pin down a null draw answer with IsPlaying true, expecting false and the earlier event still in place. It should also cover user data with each list missing in turn, expecting an empty list and the new luck value, and lists with a null at the start and at the end. A last case with complete lists should confirm that count and order are unchanged.

@@ -42,14 +42,17 @@
 		get { return BlessEventData != null ? BlessEventData.XingYunBlessEventId : -1; }
 	}
 
+	/// <summary>
+	/// Takes over the whole state of the user data. A list the answer does not carry counts as empty, so that the
+	/// rest of the answer is still read.
+	/// </summary>
 	public void InitXingYunData(SMDXingYunUserData data)
 	{
 		if (data == null)
 		{
 			return;
 		}
-		MissionListData.Clear();
-		MissionListData.AddRange(data.XingYunMissionList);
+		Refill(MissionListData, data.XingYunMissionList);
 		if (data.XingYunGuideEventData != null)
 		{
 			CurGuildId = data.XingYunGuideEventData.XingYunGuideEventId;
@@ -60,8 +63,7 @@
 			BlessEventData = data.XingYunBlessEventData;
 		}
 		CurExp = data.XingYunCurLuckyValue;
-		ExtraListData.Clear();
-		ExtraListData.AddRange(data.ExtraGuideEventData);
+		Refill(ExtraListData, data.ExtraGuideEventData);
 		if (ExtraListData.Count > 0)
 		{
 			ExtraEventData = ExtraListData[ExtraListData.Count - 1];
@@ -83,9 +85,14 @@
 		CurExp = value;
 	}
 
-	/// <summary>A draw gave an event: it is the one shown and the one a next draw would replace.</summary>
+	/// <summary>
+	/// A draw gave an event: it is the one shown and the one a next draw would replace.
+	/// An answer without an event ends the draw as well; the event drawn before it stays.
+	/// </summary>
 	public void SetExtraData(SMDExtractXingYunGuideEventData data)
 	{
+		// Before the check: no other answer comes for this draw, so the panel must not go on waiting.
+		IsPlaying = false;
 		if (data == null)
 		{
 			return;
@@ -93,7 +100,6 @@
 		ExtraEventData = data;
 		ExtraListData.Clear();
 		ExtraListData.Add(data);
-		IsPlaying = false;
 	}
 
 	public void SetBuffEvent(SMDXingYunBlessEventData data)
@@ -133,10 +139,26 @@
 
 	public void UpdateMissionList(List<SMDXingYunMissionData> list)
 	{
-		MissionListData.Clear();
-		if (list != null)
-		{
-			MissionListData.AddRange(list);
+		Refill(MissionListData, list);
+	}
+
+	/// <summary>
+	/// Replaces the content of a list by what the server sent. A missing list counts as an empty one and null entries
+	/// are left out, so that the readers of the list never meet one.
+	/// </summary>
+	static void Refill<T>(List<T> target, IEnumerable<T> source) where T : class
+	{
+		target.Clear();
+		if (source == null)
+		{
+			return;
+		}
+		foreach (T item in source)
+		{
+			if (item != null)
+			{
+				target.Add(item);
+			}
 		}
 	}
 
